The parameter table of a content item goes stale. If any numeric reader runs before the params file has been fetched, the table is built empty and stays empty until someone reparses it by hand. The string reader never parses at all. The land flags and model type are fixed by the first parse and never revisited, even when a later download replaces the lines. Menus then read wrong land permissions and model kinds.

Every reader should reflect the current parameter lines. Each new set of lines should yield its own land flags and model type. Reparsing the same lines must leave them alone.

Today the parameter machinery works on a one-shot basis. loadParams sets paramsLoaded to true, rebuilds paramsHT from paramLines and ends with getLandFlags. getParamNum and getParamVect call loadParams only while paramsLoaded is false. After that first call they read paramsHT as it is, whatever has happened to paramLines since. getParamVal does not even do that much: its own comment says it only sees paramsHT as already filled. getLandFlags guards itself with flagsTaken, and the comment at its top says plainly that a later reload does not recompute the fields. The comment before the loadParams call in loadGameObject admits that the first parse may have seen an empty table and that the flags keep those values anyway.

The cause is that "parsed once" stands in for "parsed from the lines we have now". paramLines is a public array that objHandler replaces with whatever context.getFile returns, and the local content path in Context probably fills it too before calling loadParams. Nothing ties paramsHT, or the land flag fields, to the array they were built from, so any reader that runs early fixes a result that later data never corrects.

Here is the concrete case. Say something asks getLandFlags for values before objHandler has filled paramLines. Under the present code getLandFlags sets flagsTaken to 1 and then reads every key from a table that loadParams left empty because paramLines was null. Every flag comes back as P_ERR, which Mathf.Max turns into 0. The all-zero rule then sets all four flags to 1. modelType becomes (int)P_ERR, which is -99999. When the download later brings "landHeliFlag 1" and "modelType 0", the guard returns immediately. The item stays allowed on every kind of land, and mType is never switched to Context.M_HELI. MainMenu tests landHeliFlag == 1 together with the other three being 0, so it treats a heli-only landscape as open to everything. Under the new behaviour, that later parse sees a new array, takes the flags again, and ends with landHeliFlag 1, the other three 0, modelType 0, mType M_HELI and loadMethod 2.

The second case is a replacement. Suppose a first parse ran on lines holding only "landBoatFlag 1", and a download then replaces paramLines with a new array holding "landCarFlag 1" and "modelType 1". Today boat stays 1, car stays 0 and modelType stays -99999. With the change, the new array gives car 1 and boat 0, since the missing key yields P_ERR, which is clamped to 0. modelType becomes 1, mType becomes Context.M_PLANE, and loadMethod becomes 2.

I want one place that decides whether the table is current, and I want every reader to go through it. A private ensureParams calls loadParams when nothing has been parsed yet or when paramLines no longer refers to the array recorded as parsedLines. loadParams records parsedLines at its start, next to paramsLoaded. That placement keeps the nested getParamNum calls made by getLandFlags from starting a second parse of the same array, which is the same recursion concern the existing comment already handles. getParamNum, getParamVect and now getParamVal all call ensureParams instead of testing paramsLoaded themselves.

I compare references rather than contents on purpose. Comparing every line on every read would cost a pass over the whole file per lookup, and the readers are called per frame in places such as ModelContext. Replacing the array is how the code actually delivers new lines: objHandler assigns a fresh result from getFile. The limit is that someone who edits single entries of paramLines in place will not trigger a reparse. I state that in the field comment rather than hide it.

For the land flags I keep the once-only guard but give it a scope. A second field, flagLines, remembers which array the flags were taken from. At the end of a parse, when paramLines is a different array, loadParams stores it in flagLines and clears flagsTaken before calling getLandFlags. When loadGameObject reparses the same array, the guard still returns at once, so the values already taken are kept. That reparse happens on every bundle load, and resetting there would also discard anything other code may have set on those fields afterwards. I think that is probably not done, but it still has to be checked. A null paramLines returns early from loadParams, as it does today, so it never becomes flagLines and never resets anything.

getLandFlags itself now calls ensureParams before looking at the guard. If the table is out of date, that call parses the new array. The parse resets flagsTaken and computes the flags through its own nested getLandFlags, and the outer call then finds the guard set and returns. If paramLines is still null, the parse leaves the table empty and the flags are computed here from that empty table, exactly as today. The difference is that a later non-null array now gets its own turn.

The land flag fields are read directly by MainMenu and by Context, not through the readers, so lazy parsing alone would not refresh them. For that reason objHandler calls loadParams right after assigning paramLines and before setting state to 7. The fields are then correct as soon as the item reports that its params file has been read. If getFile throws, the catch leaves paramLines and the table untouched, as before. If getFile returns null, the table is rebuilt empty and the flags keep their values.

getParamVal changes for callers. Before any parse it used to return null; it now parses first. For ModelContext reading "RBname", and for description text that Context probably reads through it right after loadParams, this either changes nothing or turns a premature null into the real value. The task asks for exactly that.

Several comments become false and must be mended. The header describes a single first parse. The paramsLoaded summary names only two readers. getLandFlags says a reload never recomputes. The getParamVal summary says it never triggers a parse, and the loadGameObject comment describes values frozen from the first parse. The comment at the end of loadParams, about only the first run taking effect, is replaced by one describing the per-array rule.

Nothing about parsing itself changes. Comment handling, the space split, the rule that the first line for a key wins, the clamping of indices, invariant-culture parsing and the P_ERR and vErr sentinels stay as they are. getItemById, the download and cache paths, and textureHandler are untouched.

A test should pin down four things. A numeric read before paramLines is set returns P_ERR, and the same read after assigning a new array returns the file's value. getParamVal returns a value without an explicit loadParams. Replacing paramLines with a different array recomputes landCarFlag, landHeliFlag, modelType, mType and loadMethod as in the examples above. Calling loadParams twice on the same array leaves a flag that was set by hand between the calls unchanged.

@@ -3,9 +3,10 @@
  * key/value parameter table read from a params.txt file. webDownload runs as a Unity coroutine. It
  * reads the file from a local cache when one exists and from the web otherwise, then passes a
  * status code to textureHandler (handler 1) or objHandler (handler 2). objHandler fetches the
- * parameter lines. loadGameObject then pulls the named prefabs and assets out of the asset bundle
- * in download. The getParam* readers parse paramLines into paramsHT on first use, and that first
- * parse also fixes the land flags and model type once.
+ * parameter lines and parses them at once. loadGameObject then pulls the named prefabs and assets
+ * out of the asset bundle in download. The getParam* readers parse paramLines into paramsHT on
+ * first use and again whenever paramLines has been replaced by a new array; each new set of lines
+ * also fixes the land flags and model type, which then hold until the lines are replaced again.
  */
 using UnityEngine;
 using System.IO;
@@ -82,10 +83,21 @@
 	// params
     public Hashtable paramsHT = new Hashtable();
 	/// <summary>
-	/// Stays false until the first loadParams call, which is what makes getParamNum and
-	/// getParamVect parse lazily.
+	/// Stays false until the first loadParams call, which is what makes the getParam* readers
+	/// parse lazily.
 	/// </summary>
 	private bool paramsLoaded;
+	/// <summary>
+	/// The paramLines array that paramsHT was last built from. When paramLines no longer refers to
+	/// it, the readers parse again, so a table built before the params file arrived does not stay
+	/// empty. Only the array reference is compared; changing single entries in place is not seen.
+	/// </summary>
+	private string[] parsedLines;
+	/// <summary>
+	/// The paramLines array that the land flags and model type were last taken from; a different,
+	/// non-null array makes loadParams take them again.
+	/// </summary>
+	private string[] flagLines;
 	
 	/// <summary>
 	/// Sentinel that getParamNum returns for a missing key or an unparsable value; vErr is the same
@@ -121,12 +133,16 @@
 	
 	public void getLandFlags()
 	{
+		// Bring the table up to date first; when that parses a new non-null set of lines,
+		// loadParams takes the flags itself and the check below returns.
+		ensureParams();
+		
 		if(flagsTaken == 1)
 		{
 			return;
 		}
-		// Marked before any reads, so a later reload of the parameters does not recompute these
-		// fields.
+		// Marked before any reads, so reparsing the same lines does not recompute these fields;
+		// loadParams clears the mark when paramLines is a new array.
 		flagsTaken = 1;
 		
 		// a flag the file leaves out (P_ERR) counts as 0
@@ -168,11 +184,26 @@
 	}
 	
 	// *****************************************************
+	/// <summary>
+	/// Parses paramLines when nothing has been parsed yet, or when paramLines has been replaced by
+	/// another array since the last parse. Every reader goes through here.
+	/// </summary>
+	private void ensureParams()
+	{
+		if (paramsLoaded == false || !object.ReferenceEquals(parsedLines, paramLines))
+		{
+			loadParams();
+		}
+	}
+	
+	// *****************************************************
 	public void loadParams()
 	{
 		// Set before parsing: getLandFlags at the end calls getParamNum, which would otherwise
-		// call loadParams again and recurse.
+		// call loadParams again and recurse. Recording the lines here also keeps ensureParams
+		// from starting a second parse of the same array.
 		paramsLoaded = true;
+		parsedLines = paramLines;
 		  
 		// Each call rebuilds the table from scratch from the current paramLines; with no lines the
 		// table stays empty.
@@ -234,7 +265,13 @@
 			}
 		}
 
-        // Runs on every load, but the flagsTaken guard makes only the first run take effect.
+        // A new array of lines gets its own land flags and model type; reparsing the array they
+        // were taken from keeps them, so the flagsTaken guard makes that call return at once.
+        if (!object.ReferenceEquals(flagLines, paramLines))
+        {
+            flagLines = paramLines;
+            flagsTaken = 0;
+        }
         getLandFlags();
 	}
 	// **************************************************
@@ -250,10 +287,7 @@
 	public float getParamNum(String key, int ind)
 	{
 
-        if (paramsLoaded == false)
-        {
-			loadParams();
-		}
+        ensureParams();
   		
 		if(key == null)
         {
@@ -296,10 +330,7 @@
 	/// </summary>
 	public Vector3 getParamVect(String key, int ind)
 	{
-        if (paramsLoaded == false)
-        {
-			loadParams();
-		}
+        ensureParams();
 
         if (key == null)
         {
@@ -344,11 +375,13 @@
 	}
 	
 	/// <summary>
-	/// Unlike the numeric readers, this one does not trigger loadParams; it only sees paramsHT as
-	/// already filled, and returns null when nothing matches.
+	/// Parses on first use and after paramLines is replaced, like the numeric readers, and returns
+	/// null when nothing matches.
 	/// </summary>
 	public String getParamVal(String key, int ind)
 	{
+		ensureParams();
+		
 		if(key == null)
         {
             return null;
@@ -466,6 +499,9 @@
 			try{ 
 				Context context = Context.getContext();
 				paramLines = context.getFile(context.webAddress, context.appID, productIdentifier, productLocation, "params.txt"); 
+				// Parse right away: menus read the land flag fields directly rather than through
+				// the getParam* readers, so those fields only change when a parse runs.
+				loadParams();
 				state = 7;
 				if(Context.debugFlag)Debug.Log("objHandler: download read for "+productIdentifier+" state= "+state +" dflag="+dflag);
 				
@@ -503,8 +539,9 @@
             gobj.gameObject.audio.mute = false;
         }
 
-        // Reparses paramLines, which objHandler should have filled by now. Land flags and
-        // modelType keep the values from the first parse, even if that parse saw an empty table.
+        // Reparses paramLines, which objHandler has normally filled and parsed by now. Land flags
+        // and modelType are taken again only if paramLines is a different array from the one they
+        // came from.
         loadParams();
 
 		gobj1 = (GameObject)modelBundle.Load("PrefabCrashed", typeof(GameObject));
